Every ISO image we write carries the same volume label, "PatientISO", so several mounted images cannot be told apart by name. Let the calling code choose the label for an image before the creator is initialized, and read back the label that will be used.

Labels may come from free text. Characters that Joliet forbids, control characters and surrogates should become underscores, outer whitespace should go, and anything past 15 characters should be cut off. A missing or blank label means "PatientISO". Code that never chooses a label must get the same label as today.

Initialize sets the volume name of the image to the literal "PatientISO" right after asking for Joliet and ISO 9660 together. Nothing feeds into that value, so every image mounts under the same name whatever is on it. The output file name is already adjustable through the FileName property, and the burn service sets it from its save dialog, but that name belongs to the file on disk and is lost once the image is mounted or written to a disc. The label is the part that travels with the content, and it is the part no caller can influence.

The smallest natural shape is a second property beside FileName, backed by a field that starts as "PatientISO", with Initialize reading the field in place of the literal. I considered deriving the label from FileName, since the user already picks that. That would silently change the label of every image produced through the existing burn service, and it would tie together two names with different length and character rules. A separate, optional property leaves the existing caller with exactly the label it gets now.

A label is stricter than an ordinary string. As I understand the IMAPI2 documentation, the volume name is limited to 15 characters, and Joliet excludes control characters along with the asterisk, slash, colon, semicolon, question mark and backslash. Joliet also stores UCS-2, which has no surrogate pairs. If a raw string went straight to the COM property, an unsuitable label would probably surface as a COM error while the image is being set up, far from the code that chose the text.

So I clean the value in the setter and store the result. Throwing an argument exception is the alternative, but a label is descriptive, and losing a whole export because somebody typed a slash is a poor trade. Cleaning in the setter rather than in Initialize also means the getter returns what will really be applied, so a caller can show the shortened label if it wants to. Each unsuitable character becomes an underscore instead of disappearing, which keeps words and numbers from running together.

Two inputs show the effect. With the label "Knee MR 2/3" there is no way to pass it in today, and the image is called "PatientISO"; afterwards the image is called "Knee MR 2_3", which is 11 characters and fits whole. With "Cardiac follow-up 2" the present result is again "PatientISO", while the new one is "Cardiac follow-", cut after the fifteenth character. The cut is blunt, but it is predictable and visible through the getter.

The edge cases are mostly about emptiness. Null, an empty string and a string of only whitespace all fall back to "PatientISO", so a caller can also return to the default by assigning null. Outer whitespace is trimmed before counting, so leading blanks do not use up the 15 characters, and the end is trimmed once more because the cut can land just after a space. The result can never become empty at that point, since its first character is not whitespace. Replacing each half of a surrogate pair separately also means the cut cannot leave half a pair behind.

Timing matters to callers: the label is read when Initialize runs, so assigning it later does not affect an image that is already set up. I prefer to state that in the property's comment than to have the setter reach into a live COM object, possibly from another thread. The summary on Initialize says the label is fixed, which stops being true, so it has to be reworded. The requested file systems and the media defaults are not involved.

Tests can pin most of this through the property alone, although the creator probably still needs a machine where the IMAPI2 class can be instantiated. They should cover the untouched default, null and blank input, a forbidden character, a label of exactly 15 characters that survives whole, one of 16 that loses its last character, and a cut that falls after a space. One further check should initialize an image and confirm that its volume name matches the property.

@@ -67,6 +67,16 @@
         /// name picked in its save dialog.
         /// </summary>
         private string _fileName = "PatientCD.iso";
+        private const string DefaultVolumeLabel = "PatientISO";
+        /// <summary>
+        /// Longest volume name IMAPI2 accepts for an image.
+        /// </summary>
+        private const int MaxVolumeLabelLength = 15;
+        /// <summary>
+        /// Printable characters that Joliet does not allow in a name.
+        /// </summary>
+        private const string InvalidVolumeLabelChars = "*/:;?\\";
+        private string _volumeLabel = DefaultVolumeLabel;
         #endregion
 
         #region Properties
@@ -81,6 +91,17 @@
         {
             set { _fileName = value; }
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Volume label given to the image by Initialize, so it must be set before that call. The
+        /// value is cleaned up when set, and reading it returns the label that will be used; null
+        /// or blank restores the default.
+        /// </summary>
+        public string VolumeLabel
+        {
+            set { _volumeLabel = NormalizeVolumeLabel(value); }
+            get { return _volumeLabel; }
         }
 
         #endregion
@@ -122,7 +143,7 @@
 
         /// <summary>
         /// Reuses an image already created by CheckForDisc; defaults are chosen for the disk media
-        /// type, then Joliet and ISO 9660 are both requested and the volume label is fixed.
+        /// type, then Joliet and ISO 9660 are both requested and VolumeLabel is applied.
         /// </summary>
         public override void Initialize()
         {
@@ -133,7 +154,32 @@
 
             _fileSystemImage.ChooseImageDefaultsForMediaType(IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DISK);
             _fileSystemImage.FileSystemsToCreate = FsiFileSystems.FsiFileSystemJoliet | FsiFileSystems.FsiFileSystemISO9660;
-            _fileSystemImage.VolumeName = "PatientISO";
+            _fileSystemImage.VolumeName = _volumeLabel;
+        }
+
+        /// <summary>
+        /// Trims label, replaces each character Joliet cannot hold with an underscore and cuts the
+        /// result to MaxVolumeLabelLength; a null or blank label gives DefaultVolumeLabel.
+        /// </summary>
+        private static string NormalizeVolumeLabel(string label)
+        {
+            string trimmed = (label ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return DefaultVolumeLabel;
+
+            var result = new StringBuilder(MaxVolumeLabelLength);
+            foreach (char c in trimmed)
+            {
+                if (result.Length == MaxVolumeLabelLength)
+                    break;
+
+                // Joliet names are UCS-2, so surrogate pairs are not representable either.
+                bool isValid = !char.IsControl(c) && !char.IsSurrogate(c) && InvalidVolumeLabelChars.IndexOf(c) < 0;
+                result.Append(isValid ? c : '_');
+            }
+
+            // The cut may fall right after a space.
+            return result.ToString().TrimEnd();
         }
 
         protected override void AddFile(string fileOnHD, string fileOnCD, bool isImageFile)
